The unexpected-error dialog shows the message of an error and of each inner error in a fixed label, but the user can do nothing with that text except read it. Label text cannot be selected. Anyone reporting a problem has to retype the messages or take a screenshot. A long chain can also run past the label's fixed area and be cut off.

The dialog should offer a way to copy the full error text to the clipboard as plain paragraphs. Copying must not close the dialog, and a busy clipboard must not crash it. Logging and the Ok behaviour stay as they are.

The constructor walks the InnerException chain from the outermost error inward. For each error it appends the message and "\n\n" to a string, then writes a timestamped line to the log writer. The result becomes the text of lblErrorDetail, a plain Label sized 456 by 180. The only control the user can act on is btnOk, which is both AcceptButton and CancelButton and has DialogResult OK. The label's text is not selectable, so the messages cannot be taken out of the dialog. The log writer gets them, but an ordinary user probably does not know where that log lives. The label's height is also fixed, so a deep chain of long messages probably gets clipped. Copying the text recovers it whole.

I want a second flat button, styled like btnOk, that puts the label's text on the clipboard. I considered two other approaches. One is to turn the label into a read-only TextBox so the user can select the text. That changes the dialog's look and its Font/ForeColor inheritance, and the user would still have to select all and copy by hand. The other is to keep the messages in a separate field. The label text already holds exactly what the user sees, in the same order, so copying that text is simpler and cannot drift from what is shown.

The label text uses bare "\n" and, whenever there is at least one error, ends with a trailing "\n\n". Pasted into many Windows editors, bare line feeds may not show as breaks. So the handler first folds any "\r\n" inside a message down to "\n". It then trims the trailing line feeds and turns each "\n" into Environment.NewLine. The fold step matters: without it, a message that already contains "\r\n" would come out as "\r\r\n".

Example: a SeasonSwitcherException "Switching went wrong" wrapping an IOException "Disk unplugged". Today the label reads "Switching went wrong\n\nDisk unplugged\n\n", and the user cannot get that text out. With the button, the clipboard receives "Switching went wrong\r\n\r\nDisk unplugged", with the same order and blank line between errors and no trailing blank lines. A single error "A" with no inner error gives just "A".

There are two edge cases. If the dialog were built with a null exception, the loop never runs and the label is empty. Clipboard.SetText rejects an empty string, so the handler returns early when nothing is left after trimming. Also, Clipboard.SetText throws ExternalException when another process holds the clipboard. An error dialog must not raise a second unhandled error, so that exception is caught and ignored. The dialog simply stays open and the user can press Copy again. The Clipboard class is in System.Windows.Forms, which the file already imports, and the form runs on the UI thread, which WinForms makes STA. I use the fully qualified name for ExternalException rather than adding a using for one catch clause.

The new button must not close the dialog, so its DialogResult stays at the default None. btnOk keeps its AcceptButton and CancelButton roles, which means Enter and Escape still close the dialog as before. Layout: the client width is 540 and btnOk sits at 233. Two 75-pixel buttons with a 9-pixel gap span 159 pixels. Centred on 270, that puts btnOk at 191 and the new button at 275, both on the existing row at y 205. The new button takes TabIndex 3, after btnOk, and is added to Controls so the form disposes it with the rest. Callers that build the dialog through GetInstance and wrap it in a using block keep working unchanged.

Logging is untouched. Each message still gets its timestamped line during construction, whether or not the dialog is shown or anything is copied. The constructor, GetInstance, the title and the label contents stay as they are. The only visible differences are the extra button and btnOk's new x position.

A test should build the dialog from an error wrapping another error. It should invoke the copy action and check that the clipboard holds the two messages separated by one blank line, with no trailing newline. A second case should wrap an error whose message contains "\r\n" and check that it is not doubled. Both need an STA test thread. A further check should confirm that the log still receives one line per error and that clicking Copy leaves DialogResult unset.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.PictureBox picError;
         private System.Windows.Forms.Label lblErrorDetail;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         private UIExceptionDialog(Exception ex, TextWriter LogFile)
         {
@@ -44,6 +45,26 @@
             return new UIExceptionDialog(ex, LogFile);
         }
 
+        /// <summary>
+        /// Copies the error messages shown in the dialog to the clipboard, one paragraph per error.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string details = lblErrorDetail.Text.Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", Environment.NewLine);
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the dialog stays usable without the copy.
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -51,6 +72,7 @@
             this.picError = new System.Windows.Forms.PictureBox();
             this.lblErrorDetail = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picError)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,12 +101,28 @@
             this.btnOk.FlatAppearance.MouseOverBackColor = System.Drawing.Color.ForestGreen;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(233, 205);
+            this.btnOk.Location = new System.Drawing.Point(191, 205);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.Color.SaddleBrown;
+            this.btnCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCopy.FlatAppearance.MouseDownBackColor = System.Drawing.Color.ForestGreen;
+            this.btnCopy.FlatAppearance.MouseOverBackColor = System.Drawing.Color.ForestGreen;
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.Location = new System.Drawing.Point(275, 205);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // UIExceptionDialog
             // 
@@ -94,6 +132,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(540, 242);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblErrorDetail);
             this.Controls.Add(this.picError);
